When the player moves to another machine before the previous one has finished loading, the weapon order can end up belonging to the wrong machine, because whichever load answers last wins. That order is submitted with the machine's changes, so the mismatch can be saved. Only the most recent load should decide the weapon order. The loading screen should stay up until that load finishes. A failure of an earlier load should show no error, and closing an old error should not bring the screen back. A load still running at framework destruction should have no later effect.

The problem sits in `_OnMachineLoaded`. Each machine tick shows the loading screen, creates a `LoadMachineMovementRequest` for the given `machineId` and executes it. The success callback hides the screen, assigns `context.movementSettings` to `_weaponOrders` and calls `_whenWeaponCountIsUpdated`. Nothing in that callback checks whether the machine it was created for is still the one the player is looking at. If a second tick arrives while the first request is pending, both callbacks stay live and both write to the same field.

Take ticks for machine 3 and then machine 7, with the answer for 7 arriving first. Under the present lines `_weaponOrders` becomes the order of machine 7, and then the answer for 3 replaces it with the order of machine 3. The garage is on 7, but the order held here belongs to 3. This matters beyond display: `MothershipSessionController` passes `GetWeaponList()` into `SubmitMachineChangesInfo` together with the machine model, so the wrong order can travel with the right machine. `WeaponReorderPresenter` reads the same list.

The opposite arrival order is milder but still wrong. If machine 3 answers first, the final order is correct, because 7 overwrites it. However, the callback for 3 also calls `HideLoadingScreen` with the same string that the load of 7 used to show it. If the indicator simply tracks keys, the screen disappears while 7 is still loading, and the player then sees the garage with the order of machine 3 in place.

The failure path shares the flaw. `_OnLoadFailed` always hides the screen and opens an error, even if the failed load is for a machine the player has already left. `_OnErrorClosed` then always shows the screen again. If a newer load has completed while that error was open, nothing from the newer load remains to hide the screen. The error reporter probably repeats the failed request on closing, since otherwise showing the screen would make little sense, and that repeat would bring back the order of the old machine.

So each callback needs to know which load it belongs to, and whether that load is still the latest. I give every load an id from a counter, `_currentLoadId`, incremented in `_OnMachineLoaded`. The local `loadId` is captured by the success lambda and the failure lambda, and it is passed on to the close callback of the error. A small check, `_IsSuperseded`, compares the captured id with the counter. Any callback of a superseded load returns without touching anything.

The obvious alternative is to remember the latest `machineId` and compare against that, which would need no counter. It breaks when the player goes from 3 to 7 and back to 3. The first request for 3 then looks current again, although a fresh one is pending. Its answer would take down the screen too early, and the second answer would replace the order a second time. A counter tells two loads of the same machine apart, and it costs one integer.

Another option is to cancel the older request. The code here only calls `SetAnswer` and `Execute` on requests, and I do not want to rest the fix on a cancel operation that may not exist. Refusing a new tick while a load is pending would be worse still, because the order would then stay with the machine the player has just left. Ignoring stale answers leaves the requests alone and lets the latest tick win.

Once stale answers return early, the loading screen needs care. Today every load calls `ShowLoadingScreen` once and relies on its own answer for the matching hide. If `LoadingIndicator` counts calls per key, then skipping the hide for a stale load would leave the screen up for good. If it only tracks the key, a hide from the stale load would come too early. I have to check neither possibility if this class shows the screen once and hides it once for the whole run of overlapping loads.

That is the purpose of `_isLoadingScreenShown`. `_ShowLoadingScreen` does nothing when the screen is already up for this class, and `_HideLoadingScreen` does nothing when it is not. With ticks for 3 and 7, the first tick shows the screen, the second finds it shown, the answer for 3 is ignored, and the answer for 7 hides it. The calls balance under either behaviour of the indicator. The two helpers also become the only places that look up the key, so showing and hiding cannot drift apart.

With the new lines the first example works out as follows. The tick for 3 gets id 1 and the tick for 7 gets id 2. The answer for 7 carries 2, matches the counter, hides the screen and sets the order. The answer for 3 carries 1, does not match, and returns. `_weaponOrders` keeps the order of machine 7. A single tick without overlap behaves as it does now: one show, one hide, and the order taken from `context.movementSettings`.

A failure of the current load keeps its present sequence: the screen goes down, the error opens, and closing it shows the screen again. If the reporter does repeat the request, the repeat runs through the same answer object and therefore carries the same id, so it still counts as the current load and can finish normally. If the player has meanwhile moved to another machine, closing the old error does nothing, and a repeated answer for the old machine is ignored as well.

Framework destruction is the last moment at which a load can become obsolete. The listeners are removed there, but a pending answer still has its callback. Incrementing the counter in `OnFrameworkDestroyed` makes that answer stale by the same rule. Since the answer then no longer hides the screen, I have to call `_HideLoadingScreen` at that point, otherwise a screen that was up would lose the only call that takes it down. When no load is running, the flag is false and the call has no effect.

Some things deliberately stay as they are. `GetWeaponList()` keeps its signature, and until the latest load answers it still returns the order that was there before, exactly as it does now. An answer that arrives synchronously inside `Execute` is also safe, because the id is assigned and the screen is shown before the request runs. I assume that the callbacks arrive on the main thread, as the direct field writes already do, so the counter needs no lock.

A test should hold back the answers and release them in a chosen order. With ticks for 3 and 7, it should check that the order is that of 7 for both arrival orders, and that the screen is hidden only after the answer for 7. Going from 3 to 7 and back to 3 should accept only the third answer. A failure of the first load should open no error once the second has started, and closing an error that opened earlier should not show the screen. Finally, an answer delivered after destruction should leave the order unchanged, with the number of show calls equal to the number of hide calls.

@@ -1,6 +1,8 @@
 /*
  * Keeps the weapon order of the loaded machine in step with the garage. A machine tick loads its
- * movement settings behind a loading screen and takes their weapon order. Equipping or removing
+ * movement settings behind a loading screen and takes their weapon order. When a tick arrives before
+ * the previous load has finished, only the latest load counts: answers, failures and closed errors of
+ * earlier loads are ignored, and one loading screen spans them all. Equipping or removing
  * activable blocks adds or drops their categories, and the reorder buttons rebuild the order from
  * scratch. p_isItemEquipped records whether any order entry is positive and decides how a new
  * category is announced. Listeners are registered on injection and removed when the framework is
@@ -30,6 +32,11 @@
         ReorderService.RemoveDeleteListener(_ReorderWeapons);
         ItemService.RemoveCubeAddedListener(_HandleItemEquipped);
         ItemService.RemoveCubeRemovedListener(_HandleItemRemoved);
+
+        // A load may still be running. Its answer is ignored from here on and so cannot hide the
+        // loading screen any more, which is why the screen is hidden here.
+        ++_currentLoadId;
+        _HideLoadingScreen();
     }
 
     public WeaponOrderWithOverflow GetWeaponList()
@@ -38,28 +45,49 @@
     }
 
     /// <summary>
-    /// The same looked-up string serves as the key for showing and for hiding the loading screen.
+    /// Every load gets its own id, which its callbacks carry with them. The id is a counter and not
+    /// the machine id, because the same machine can be loaded again while an older load of it is
+    /// still running.
     /// </summary>
     void _OnMachineLoaded(uint machineId)
     {
-        Timeline.ShowLoadingScreen(ObfuscatedStrings.GetString(1517047624), false);
-        IServiceRequest request = RequestFactory.Create<LoadMachineMovementRequest, uint?>(machineId).SetAnswer(new ServiceAnswer<MachineMovementContext>(context =>
-        {
-            Timeline.HideLoadingScreen(ObfuscatedStrings.GetString(1517047624));
-            _weaponOrders = context.movementSettings;
-            _whenWeaponCountIsUpdated();
-        }, _OnLoadFailed));
+        int loadId = ++_currentLoadId;
+
+        _ShowLoadingScreen();
+        IServiceRequest request = RequestFactory.Create<LoadMachineMovementRequest, uint?>(machineId).SetAnswer(new ServiceAnswer<MachineMovementContext>(
+            context => _OnLoadSucceeded(loadId, context),
+            behaviour => _OnLoadFailed(loadId, behaviour)));
         request.Execute();
     }
 
     /// <summary>
+    /// A superseded load leaves both the order and the loading screen to the load that replaced it.
+    /// </summary>
+    void _OnLoadSucceeded(int loadId, MachineMovementContext context)
+    {
+        if (_IsSuperseded(loadId))
+        {
+            return;
+        }
+
+        _HideLoadingScreen();
+        _weaponOrders = context.movementSettings;
+        _whenWeaponCountIsUpdated();
+    }
+
+    /// <summary>
     /// The screen is hidden before the error appears, and closing the error shows the screen again
-    /// with the same key.
-    /// </summary>
-    void _OnLoadFailed(ServiceBehaviour behaviour)
-    {
-        Timeline.HideLoadingScreen(ObfuscatedStrings.GetString(1517047624));
-        ErrorReporter2.ShowError(behaviour, _OnErrorClosed);
+    /// unless another load has begun in the meantime. The failure of a superseded load is not shown.
+    /// </summary>
+    void _OnLoadFailed(int loadId, ServiceBehaviour behaviour)
+    {
+        if (_IsSuperseded(loadId))
+        {
+            return;
+        }
+
+        _HideLoadingScreen();
+        ErrorReporter2.ShowError(behaviour, () => _OnErrorClosed(loadId));
     }
 
     void _HandleItemEquipped(Block block)
@@ -152,11 +180,47 @@
         p_isItemEquipped = false;
     }
 
-    void _OnErrorClosed()
-    {
+    void _OnErrorClosed(int loadId)
+    {
+        if (_IsSuperseded(loadId))
+        {
+            return;
+        }
+
+        _ShowLoadingScreen();
+    }
+
+    bool _IsSuperseded(int loadId)
+    {
+        return loadId != _currentLoadId;
+    }
+
+    /// <summary>
+    /// Overlapping loads share one loading screen, so it is shown only if it is not up already.
+    /// The same looked-up string serves as the key for showing and for hiding it.
+    /// </summary>
+    void _ShowLoadingScreen()
+    {
+        if (_isLoadingScreenShown)
+        {
+            return;
+        }
+
+        _isLoadingScreenShown = true;
         Timeline.ShowLoadingScreen(ObfuscatedStrings.GetString(1517047624), false);
     }
 
+    void _HideLoadingScreen()
+    {
+        if (!_isLoadingScreenShown)
+        {
+            return;
+        }
+
+        _isLoadingScreenShown = false;
+        Timeline.HideLoadingScreen(ObfuscatedStrings.GetString(1517047624));
+    }
+
     [Inject]
     internal WeaponReorderPresenter ReorderService { private get; set; }
     [Inject]
@@ -175,4 +239,10 @@
     bool p_isItemEquipped;
 
     WeaponOrderWithOverflow _weaponOrders;
+
+    // Id of the latest load; callbacks that carry any other id are ignored.
+    int _currentLoadId;
+
+    // Whether this class has the loading screen up, so that each show is matched by one hide.
+    bool _isLoadingScreenShown;
 }
